The Android validation effect only looks at the element's binding context once, when it is attached. If the view model arrives later, its validation errors never appear on the field. If the view model is swapped for another, the field keeps showing the old one's error and ignores changes in the new one, and the old one is never unsubscribed from.

The error on the field should always belong to the view model currently bound to the element, including when there is none, in which case no stale error should remain. Detaching should leave no subscription behind.

The effect decides which view model it works with in `OnAttached`. It casts `Element.BindingContext` to `ViewModel`, and if that succeeds it subscribes to `ErrorsChanged` and applies the current error. If the cast gives null, the method does nothing, and nothing there arranges for a second look. In Xamarin.Forms a binding context is not fixed: it can be set after the native view exists, be inherited from a parent that gets its own context late, or be replaced when a list cell is reused. The attach moment is only one of several at which the answer matters.

`OnDetached` has the mirror image of the problem. It reads `Element.BindingContext` afresh and removes the handler from whatever it finds. If the context has changed since attaching, it removes the handler from an object that never had it, which is a silent no-op, and the original view model keeps a reference to the effect through its event. If the context has become null, nothing is removed at all. A long-lived view model would then keep the effect, and probably the element and native control behind it, alive.

Take an element that attaches with a null context and is then given a view model whose property already has the error "Name is required". Today `vm` is null in `OnAttached`, no handler is added, and the field shows nothing, however often that view model raises `ErrorsChanged`. With the change, the effect is already listening for the context change, so when the view model arrives it is subscribed to and "Name is required" goes onto the `EditText` straight away.

Now take view model A with the error "Name is required", replaced by view model B with no errors for the property. Today the field goes on showing A's message, because nothing runs when the context changes, and detaching later tries to unsubscribe from B while A still holds the handler. With the change, the swap drops the handler from A, adds it to B and applies B's state. B has no first error, so the value is null and the indicator is cleared. Detaching then releases B, the one actually subscribed to.

The root cause is that the subscription has no memory of its own, so I want the effect to remember which view model it is subscribed to. A `_viewModel` field does that, and one small method, `FollowViewModel`, is the only place that touches `ErrorsChanged`: it releases the remembered view model, stores the new one and subscribes if there is one. Passing null is how detaching lets go. The existing care about repeated attaches survives, because following the same view model twice removes the handler before adding it again.

To notice changes I use the element's `BindingContextChanged` event. Subscribing to it inside the existing `if (vm != null)` block would be tempting but wrong, since a missing view model at attach time is exactly the case that needs it. It therefore goes ahead of that check, with the same remove-then-add order. I also considered only adding the event and leaving `OnDetached` reading the current context, but the swapped-out view model would still leak, so the remembered reference is needed either way.

The context can also become null, or become some object that is not a `ViewModel`. Then there is no one to ask for errors, yet the previous message must not stay on screen. `ApplyValidationError` does its work only when it has a view model, so it cannot clear the field in that case. I split the last step, setting `Error` on the `EditText`, into `ShowError`, and the context handler calls it with null. Native controls that are not an `EditText` are still left alone, because that check moves along with the assignment.

Two behaviours stay as they are on purpose. Attaching without a view model still does not touch the field, so an element that never gets one looks the same as before. Detaching still does not clear the error text; the native control may well be on its way out by then, and all the effect owes at that point is to release its handlers. `ApplyValidationError` reads the remembered view model instead of the context, so the errors shown and the events listened to always come from the same object. The summary comment at the top describes only the attach-time subscription, so it has to be widened too.

Tests should pin down four sequences: a view model with an error arriving after attach, a swap from a view model with an error to one without, a change to a null context, and a swap followed by detach. In the last one, neither view model should have a handler left. It is also worth checking that after a swap, raising `ErrorsChanged` on the new view model updates the field, while raising it on the old one has no effect.

@@ -2,7 +2,9 @@
  * Shows a view model's first validation error for one property as the Android error text of an
  * EditText native control. When the effect is attached, it subscribes to the bound view model's
  * ErrorsChanged event and applies the current error straight away. Each later change for the
- * matching property applies the error again. The property name is read from the shared
+ * matching property applies the error again. When the element's binding context changes, the
+ * effect moves its subscription to the new view model and shows that one's error instead, or
+ * clears the error if there is no view model any more. The property name is read from the shared
  * Zalvira.UI.Effects.ValidationEffect attached to the same element.
  */
 using Zalvira.UI.ViewModels;
@@ -18,26 +20,62 @@
 {
     public class ValidationEffect : PlatformEffect
     {
+        // The view model whose ErrorsChanged event is subscribed to, or null if there is none. The
+        // binding context may already be a different object when the handler has to be removed.
+        private ViewModel _viewModel;
+
         protected override void OnAttached()
         {
+            // Subscribed even without a view model, because one may be bound later. Removing the
+            // handler first means a repeated attach still leaves one subscription.
+            Element.BindingContextChanged -= Element_BindingContextChanged;
+            Element.BindingContextChanged += Element_BindingContextChanged;
+
             var vm = Element.BindingContext as ViewModel;
-            
+
             if (vm != null)
             {
-                // Removing the handler before adding it means a repeated attach still leaves one
-                // subscription, so each change is handled once.
-                vm.ErrorsChanged -= ViewModel_ErrorsChanged;
-                vm.ErrorsChanged += ViewModel_ErrorsChanged;
+                FollowViewModel(vm);
                 ApplyValidationError(GetPropertyName());
             }
         }
 
         protected override void OnDetached()
         {
-            var vm = Element.BindingContext as ViewModel;
-            if (vm != null)
+            Element.BindingContextChanged -= Element_BindingContextChanged;
+            FollowViewModel(null);
+        }
+
+        private void Element_BindingContextChanged(object sender, EventArgs e)
+        {
+            FollowViewModel(Element.BindingContext as ViewModel);
+
+            if (_viewModel != null)
             {
-                vm.ErrorsChanged -= ViewModel_ErrorsChanged;
+                ApplyValidationError(GetPropertyName());
+            }
+            else
+            {
+                // Nothing is left to report errors, so the previous view model's error must go.
+                ShowError(null);
+            }
+        }
+
+        // Moves the ErrorsChanged subscription to the given view model; null only ends it.
+        private void FollowViewModel(ViewModel vm)
+        {
+            // Releasing first also means that following the same view model again still leaves one
+            // subscription, so each change is handled once.
+            if (_viewModel != null)
+            {
+                _viewModel.ErrorsChanged -= ViewModel_ErrorsChanged;
+            }
+
+            _viewModel = vm;
+
+            if (_viewModel != null)
+            {
+                _viewModel.ErrorsChanged += ViewModel_ErrorsChanged;
             }             
         }
 
@@ -60,7 +98,7 @@
 
         private void ApplyValidationError(string propertyName)
         {
-            var vm = Element.BindingContext as ViewModel;
+            var vm = _viewModel;
 
             if (vm != null)
             {
@@ -69,11 +107,16 @@
                 // clears the EditText's error indicator.
                 var firstError = errors.Cast<ValidationError>()?.FirstOrDefault()?.Message;
              
-                // Native controls that are not EditText are left untouched.
-                if (Control is AEditText txtView)
-                {
-                    txtView.Error = firstError;
-                }
+                ShowError(firstError);
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            // Native controls that are not EditText are left untouched.
+            if (Control is AEditText txtView)
+            {
+                txtView.Error = message;
             }
         }
     }
